While the world hub fills with city pages, nothing outside the loading command can tell how far it has got. Let interested code optionally be told, after each visible city's page is in place, how many are done out of how many, so a loading screen can show real progress.

Run walks the cities in index order, skips the ones IsCityVisible rejects, and yields on LoadCityMiniature for each of the others before adding the coming-soon page. The only signal that leaves the command is its completion. WorldHubStartupCommand gets the command and yields on ExecuteAsync in a single expression, so the whole sequence is one opaque wait for it. The total is not known inside the loop either, because visibility is decided city by city as the loop reaches each one.

I add an optional callback property that receives the pages added so far and the total. A counter that others poll would also work, but the natural consumer is itself waiting on this coroutine, so being called at the right moment suits it better. For the total to be right from the first call, the visible cities have to be known up front, so I filter the list with FindAll before looping. FindAll keeps the order, so pages still appear by index, and IsCityVisible remains the only place that decides what counts. Using the unfiltered list's count would be simpler but wrong: with a hidden city in the list, progress would never reach the end.

Take five cities where the third is flagged ciOnly. Today four of them go through LoadCityMiniature and nobody hears anything in between. With the callback set, the same four are loaded in the same order and it receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4. If every city is hidden, the loop body never runs, so there is no call at all, and a consumer must not rely on a final one. The coming-soon page is not a city, so it stays out of the total and is added after the last call.

The startup command sets no callback, so the null check leaves its behaviour as it is. If the command factory reuses instances, a callback could outlive its owner; that still has to be checked before a screen subscribes. A test should pin down the sequence of pairs with a hidden city in the middle, that each call comes after that city's page is added, and that a run without a callback completes normally.

@@ -4,6 +4,7 @@
  * moved into an interactive page with a mastery label and then unloaded, or gets a locked
  * placeholder instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -24,20 +25,27 @@
 		[Inject]
 		public IWorldHubEngine _worldHubEngine { private get; set; }
 
+		// Optional. Called each time a visible city has its page in the hub, with the number of
+		// city pages added so far and the total to expect. The coming-soon page is not counted.
+		public Action<int, int> onCityPageAdded { private get; set; }
+
 
 		protected override IEnumerator Run()
 		{
 			List<ICityContentListing> cities = _contentService.GetWorldCities().GetCitiesInOrderOfIndex();
 
-			foreach (var city in cities)
+			List<ICityContentListing> visibleCities = cities.FindAll(listing => IsCityVisible(listing.GetWorldCityConfig()));
+			int pagesAdded = 0;
+
+			foreach (var city in visibleCities)
 			{
-				WorldCityConfig cityConfig = city.GetWorldCityConfig();
-				if (!IsCityVisible(cityConfig))
+				yield return LoadCityMiniature(city);
+
+				pagesAdded++;
+				if (onCityPageAdded != null)
 				{
-					continue;
+					onCityPageAdded(pagesAdded, visibleCities.Count);
 				}
-
-				yield return LoadCityMiniature(city);
 			}
 
 			_worldHubEngine.AddComingSoonMiniature();
